Time strings are wrong for long and negative times. From 24 hours on, whole days vanish, so a recording of exactly one day reads "00.00", and beyond about 24.8 days the value no longer fits at all. A negative time loses its minutes and hours and carries stray minus signs, as in "-01.-2". Times passed as double also lose precision on long recordings, so the last digit can be off. Hours should keep counting past 23, a negative time should read like the positive one with a single leading sign, and double input should keep its precision. Other times must read as they do today.

The TimeSpan overload of TimeToString does the real formatting, and its faults come from reading the component properties of TimeSpan as if they described the whole duration. Hours only runs from 0 to 23, and the days are held in a separate Days property that the method never reads. The existing comment even states that days are not shown. For an editor that displays positions and durations, dropping 24 hours without any hint is a wrong answer and not a formatting choice.

The clearest input is 86400000 ms, exactly one day. Round leaves it unchanged, and the rebuilt TimeSpan has Days 1 with Hours, Minutes and Seconds all 0. Both conditions fail, so the last return produces "00.00" in a culture with a dot as decimal separator. With hours counted as a total, the same input gives 24 hours and reads "24:00:00.00" with a colon as time separator.

Negative values fail in a different way. All components of a negative TimeSpan are negative or zero, so neither timeSpan.Hours > 0 nor timeSpan.Minutes > 0 can ever be true. For -90000 ms, Minutes is -1 and Seconds is -30, so the method skips the minutes and returns "-30.00". A minute and a half before zero is shown as half a minute, which looks plausible and is therefore worse than an obviously broken string.

The fraction breaks as well. For -1230 ms, Seconds is -1 and Milliseconds is -230. FormatMilliseconds pads that to "-230" and keeps the first two characters, so the result is "-01.-2". The sign occupies one of the places that should hold a digit. Under the new lines the two inputs give "-01:30.00" and "-01.23".

Both faults have one remedy: round first, remember the sign, and then split only the magnitude into fields. I keep the rounded total as a long number of milliseconds and derive hours, minutes, seconds and the fraction from it by division and remainder. Hours take everything above the minutes, so they have no upper limit, and every field is non-negative by construction.

I could instead rebuild a TimeSpan from the magnitude and compute Days * 24 + Hours. That works for ordinary lengths, but rounding up a value at the very end of the TimeSpan range could push the rebuilt value past its maximum and throw. Since Round already hands back a whole number of milliseconds, going back through TimeSpan gains nothing, and plain integer arithmetic is easier to follow. A separate days field would be another option, but it would add a new kind of field to a format that has none, whereas an hours field above 23 extends the existing one naturally.

Round needs attention too, because it returns int. The largest int is 2147483647, which in milliseconds is about 24.8 days. Thirty days are 2592000000 ms, so the cast no longer has a meaningful result, and correct hour arithmetic after it would not help. Returning long and casting to long in all three cases removes that limit, because the whole TimeSpan range measured in milliseconds fits easily.

The rounding rules themselves stay as they are. Math.Round still sends halves to the even neighbour, and three digits still truncate. Both treat positive and negative values symmetrically, so it makes no difference to the digits whether the sign is taken off before or after rounding. Taking it off afterwards has one advantage: -4 ms rounds to zero, total is then not below zero, and the text is "00.00" and not "-00.00". A value such as -40 ms, which does not round to zero, becomes "-00.04".

The double overload has its own loss. It casts to float, and a float cannot hold every whole millisecond above 2^24. Take 108000014 ms, which is 30 hours and 14 ms. At that size floats are 8 ms apart, so the cast yields 108000016, which rounds to 20 ms, and today the text is "06:00:00.02". Without the cast it rounds to 10 ms, and with the total hours the text is "30:00:00.01". The last digit can also change for shorter values that the cast used to push across a rounding boundary, and that is the intended correction.

Simply removing the cast would bring a small regression, though. A double product often lands just under the intended value, for example 1234.9999999999998 instead of 1235. The cast to float happens to repair that, and the text is "01.24". On current .NET, TimeSpan.FromMilliseconds drops anything below a tick, so passing the raw double would give 1234.9999 ms and "01.23". Rounding to four decimals first, which is the 0.0001 ms resolution of a tick, restores 1235 and keeps "01.24".

I leave the body of the float overload alone. Its argument has already lost whatever precision it lacks, and nothing inside the method can recover it. It still benefits from the new hours and sign handling, because it passes its TimeSpan on to the shared overload. The long overload likewise needs no change to its body.

The sign should come from the current culture, as both separators do. The present code already gets a culture-dependent sign implicitly from number formatting, so a hard-coded hyphen would be a small step backwards. CultureNegativeSign therefore follows the pattern of CultureTimeSeparator, including the fallback when the format information is null.

As for callers, the signatures and default arguments of the public overloads stay the same. The progress bars format 0L, which still gives "00.00" for two digits. WaveFile formats Duration * 1000, and the editor form formats a position through RulerTimeToString, which goes to the TimeSpan overload. Whether that position can really become negative still has to be checked, but the formatter should be right either way. The documentation also needs mending, since "m:ss.ttt" mentions neither hours nor a sign, and the comments about hidden days and the int limit would become false.

Tests should pin a fixed culture and cover both sides of each boundary. 86399990 ms must still read "23:59:59.99", 86399995 ms should round up to "24:00:00.00", and 2592000000 ms should read "720:00:00.00". On the negative side, -90000, -1230, -40 and -4 ms cover the lost minutes, the broken fraction, the sign with zero seconds and the suppressed sign. For the double overload, 108000014 and 1234.9999999999998 guard the precision and the tick rounding. Finally, a few ordinary values with one, two and three digits should confirm that times from zero to just under a day read as before.

@@ -2,8 +2,10 @@
  * Provides static helpers for an audio editor: a check for whether a file is locked, a cached test
  * of the operating system's major version, and time formatting. Every TimeToString overload
  * converts its input to a TimeSpan and goes through the TimeSpan overload. That overload first
- * rounds to the requested number of millisecond digits, so FormatMilliseconds can cut the padded
- * value without losing anything. Separators come from the current culture.
+ * rounds to the requested number of millisecond digits and then takes the sign off. Only the
+ * magnitude is split into fields, so FormatMilliseconds can cut the padded value without losing
+ * anything. The hours field counts all hours and does not wrap after a day. The separators and the
+ * negative sign come from the current culture.
  */
 using System.Globalization;
 using System.IO;
@@ -81,7 +83,7 @@
     /// </summary>
     /// <param name="milliseconds">Time in milliseconds.</param>
     /// <param name="millisecondDigits">Number of milliseconds digits in the string representation.</param>
-    /// <returns>Time in m:ss.ttt format.</returns>
+    /// <returns>Time in [-][[hh:]mm:]ss.ttt format.</returns>
     public static string TimeToString(long milliseconds, MillisecondDigitCount millisecondDigits = MillisecondDigitCount.Two)
     {
         var timeSpan = TimeSpan.FromMilliseconds(milliseconds);
@@ -92,18 +94,20 @@
     ///   Converts time in milliseconds to string representation.
     /// </summary>
     /// <param name="milliseconds">Time in milliseconds.</param>
-    /// <returns>Time in m:ss.ttt format.</returns>
+    /// <returns>Time in [-][[hh:]mm:]ss.tt format.</returns>
     public static string TimeToString(double milliseconds)
     {
-        // Narrowing to float keeps whole milliseconds exact only up to 2^24 ms, about 4.66 hours.
-        return TimeToString((float)milliseconds);
+        // FromMilliseconds may drop whatever is below one tick, which is 0.0001 ms. Rounding to the
+        // nearest tick first lets a product such as 1234.9999999999998 count as 1235.
+        var timeSpan = TimeSpan.FromMilliseconds(Math.Round(milliseconds, 4));
+        return TimeToString(timeSpan, MillisecondDigitCount.Two);
     }
 
     /// <summary>
     ///   Converts time in milliseconds to string representation.
     /// </summary>
     /// <param name="milliseconds">Time in milliseconds.</param>
-    /// <returns>Time in m:ss.ttt format.</returns>
+    /// <returns>Time in [-][[hh:]mm:]ss.tt format.</returns>
     public static string TimeToString(float milliseconds)
     {
         var timeSpan = TimeSpan.FromMilliseconds(milliseconds);
@@ -115,6 +119,15 @@
         get { return DateTimeFormatInfo.CurrentInfo == null ? ":" : DateTimeFormatInfo.CurrentInfo.TimeSeparator; }
     }
 
+    private const long MillisecondsPerSecond = 1000;
+    private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+    private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
+    private static string CultureNegativeSign
+    {
+        get { return NumberFormatInfo.CurrentInfo == null ? "-" : NumberFormatInfo.CurrentInfo.NegativeSign; }
+    }
+
     private static string CultureDecimalSeparator
     {
         get
@@ -128,45 +141,60 @@
     /// </summary>
     /// <param name="timeSpan">Time as time span.</param>
     /// <param name="millisecondDigits">Number of milliseconds digits in the string representation.</param>
-    /// <returns>Time in m:ss.ttt format.</returns>
+    /// <returns>
+    ///   Time in [-][[hh:]mm:]ss.ttt format, where hh is the total number of hours and may exceed 23.
+    ///   A negative time that rounds to zero has no sign.
+    /// </returns>
     public static string TimeToString(TimeSpan timeSpan, MillisecondDigitCount millisecondDigits = MillisecondDigitCount.Two)
     {
         // Rounding happens before the parts are split out. For example, with two digits 1234.567
         // ms becomes Math.Round(123.4567) × 10 = 1230 and prints as "01.23". Math.Round rounds
         // halves to even, so 1235 becomes 1240 and 1245 also becomes 1240.
-        timeSpan = TimeSpan.FromMilliseconds((long)Round(timeSpan.TotalMilliseconds, millisecondDigits));
-
-        // TimeSpan.Hours runs from 0 to 23, and days are not shown. Below an hour the hours field
-        // is left out, and below a minute the minutes field is left out too.
-        if (timeSpan.Hours > 0)
-        {
-            return $"{timeSpan.Hours:00}{CultureTimeSeparator}{timeSpan.Minutes:00}{CultureTimeSeparator}{timeSpan.Seconds:00}{CultureDecimalSeparator}{FormatMilliseconds(timeSpan.Milliseconds, millisecondDigits)}";
-        }
-
-        if (timeSpan.Minutes > 0)
-        {
-            return $"{timeSpan.Minutes:00}{CultureTimeSeparator}{timeSpan.Seconds:00}{CultureDecimalSeparator}{FormatMilliseconds(timeSpan.Milliseconds, millisecondDigits)}";
-        }
-
-        return $"{timeSpan.Seconds:00}{CultureDecimalSeparator}{FormatMilliseconds(timeSpan.Milliseconds, millisecondDigits)}";
-    }
-
-    /// <summary>
-    /// Three digits truncate the fractional milliseconds instead of rounding them. The int cast
-    /// limits the input to about 24.8 days.
-    /// </summary>
-    private static int Round(double milliseconds, MillisecondDigitCount millisecondDigits)
+        long total = Round(timeSpan.TotalMilliseconds, millisecondDigits);
+
+        // The sign is taken off here and written once in front. Otherwise every field of a
+        // negative time would be negative and carry a sign of its own.
+        string sign = total < 0 ? CultureNegativeSign : string.Empty;
+        total = Math.Abs(total);
+
+        // Whole days stay in the hours field, so 86400000 ms prints as "24:00:00.00".
+        long hours = total / MillisecondsPerHour;
+        long minutes = total % MillisecondsPerHour / MillisecondsPerMinute;
+        long seconds = total % MillisecondsPerMinute / MillisecondsPerSecond;
+        string fraction = FormatMilliseconds((int)(total % MillisecondsPerSecond), millisecondDigits);
+
+        // Below an hour the hours field is left out, and below a minute the minutes field is left
+        // out too.
+        if (hours > 0)
+        {
+            return $"{sign}{hours:00}{CultureTimeSeparator}{minutes:00}{CultureTimeSeparator}{seconds:00}{CultureDecimalSeparator}{fraction}";
+        }
+
+        if (minutes > 0)
+        {
+            return $"{sign}{minutes:00}{CultureTimeSeparator}{seconds:00}{CultureDecimalSeparator}{fraction}";
+        }
+
+        return $"{sign}{seconds:00}{CultureDecimalSeparator}{fraction}";
+    }
+
+    /// <summary>
+    /// Three digits truncate the fractional milliseconds instead of rounding them. The result is a
+    /// long because an int would hold only about 24.8 days. Negative input gives the negated result
+    /// of the same positive input.
+    /// </summary>
+    private static long Round(double milliseconds, MillisecondDigitCount millisecondDigits)
     {
         switch (millisecondDigits)
         {
             case MillisecondDigitCount.One:
-                return (int)(Math.Round(milliseconds / 100, 0) * 100);
+                return (long)(Math.Round(milliseconds / 100, 0) * 100);
 
             case MillisecondDigitCount.Two:
-                return (int)(Math.Round(milliseconds / 10, 0) * 10);
+                return (long)(Math.Round(milliseconds / 10, 0) * 10);
 
             case MillisecondDigitCount.Three:
-                return (int)milliseconds;
+                return (long)milliseconds;
 
             default:
                 throw new ArgumentOutOfRangeException("millisecondDigits");
@@ -175,7 +203,8 @@
 
     /// <summary>
     /// Pads to three digits and keeps the leading ones. For example, 230 becomes "230", then "23",
-    /// and 5 becomes "005", then "00". The digits cut off are already zero after Round.
+    /// and 5 becomes "005", then "00". The digits cut off are already zero after Round. The value
+    /// must not be negative, because a sign would take up one of the places that are kept.
     /// </summary>
     private static string FormatMilliseconds(int milliseconds, MillisecondDigitCount millisecondDigits)
     {
